The grid job test for the custom test run result only checks that one click on the expand button shows a scenario's bind sets. Nothing checks that the button also closes the row, so a button that only ever opens would pass. Cover the whole job: a further click hides the bind sets, and another brings the same ones back with the same values.

The test ends with a single click at the centre of the row header of row 0. It then asks the scenarios view for its visible detail view, asserts that it is not null, and compares the display texts with "20, 1000" and "30, 1500". That proves one direction of a button that has two. The class summary has the same limit: it says only that the button shows the bind sets. If the click handler always expanded and never collapsed, or if collapsing left the detail view behind, these assertions would still hold.

I want to extend this test and not write a second one. Reaching a finished custom test run is the costly part, and the state needed for a collapse is exactly the state the first click leaves. A separate test would repeat that setup to add one assertion. The bind set check is needed twice, after the first and the third click, so it goes into a small static method that takes the scenarios view. It keeps both present assertions, the non-null detail view and the exact two texts, so nothing gets weaker. It fetches the detail view itself each time, because the view from before the collapse may not be the one shown afterwards, and checking a held reference could pass on stale content.

The point matters. An expanded row may report a taller header rectangle, and the centre of that could fall below the button. I therefore compute the point once, while the row is collapsed, and use it for all three clicks, which is also what a user does who leaves the mouse where it is. With a header rectangle at (0, 24), 40 wide and 22 high, every click lands at (20, 35). This relies on the button staying put when the row opens; that is probably so, since the details should appear below the row, but it has to be confirmed by running the test.

Take a button that only expands. Under the present lines the one click gives a detail view with "20, 1000" and "30, 1500", and the test passes. Under the new lines the second click leaves that view in place, so the null assertion fails. With a button that toggles, the second click gives null and the third gives the same two texts again. A button that collapses but comes back with an empty or doubled list fails at the last check, because the comparison covers the whole sequence of rows and not just its first entry.

Each click sends one-click arguments through the existing helper, so three in a row should be handled as separate single clicks and not as a double click. The summary has to say that the button both shows and hides the bind sets, since that is what the class then covers. The test's name still holds, as showing them remains its main claim, so I leave it alone.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Lab jobs done by a click in a grid, on a lab container of its own (as the program joins it),
     /// the click given to the grid as the mouse gives it: L17, the best practice's script link opens
-    /// the script viewer; L19, the custom test run result's expand button shows a scenario's bind sets.
+    /// the script viewer; L19, the custom test run result's expand button shows a scenario's bind sets
+    /// and hides them again.
     /// </summary>
     public class GridJobTests : IDisposable
     {
@@ -190,10 +191,31 @@
             // is clicked.
             Rectangle button = cells.GetCellDisplayRectangle(-1, 0, false);
 
-            Click(cells, new Point(button.X + button.Width / 2, button.Y + button.Height / 2));
-
-            // The detail view of row 0 is non-null only if the click expanded the row.
-            GridView bindSets = (GridView)scenarios.GetVisibleDetailView(0);
+            // The point is taken while the row is collapsed and serves all three clicks, as from a
+            // mouse that stays where it is.
+            Point expand = new Point(button.X + button.Width / 2, button.Y + button.Height / 2);
+
+            Click(cells, expand);
+
+            AssertBindSetsShown(scenarios);
+
+            // A click on the button of an expanded row collapses it, which takes the detail view away.
+            Click(cells, expand);
+
+            Assert.Null(scenarios.GetVisibleDetailView(0));
+
+            // Expanding once more must bring back the same bind sets, neither lost nor doubled.
+            Click(cells, expand);
+
+            AssertBindSetsShown(scenarios);
+        }
+
+        /// <summary>Checks that row 0 of the scenarios is expanded and lists the two bind sets of the run with their values.</summary>
+        static void AssertBindSetsShown(GridView aScenarios)
+        {
+            // The detail view of row 0 is non-null only if the row is expanded. It is fetched anew
+            // on each call, because a collapse may discard the earlier one.
+            GridView bindSets = (GridView)aScenarios.GetVisibleDetailView(0);
             Assert.NotNull(bindSets);
             // The column tagged BindVar shows each set's values joined by ", ".
             Assert.Equal(new[] { "20, 1000", "30, 1500" }, Enumerable.Range(0, bindSets.RowCount).Select(r => bindSets.GetRowCellDisplayText(r, bindSets.Columns.First(c => Equals(c.Tag, GVBindVarSpecialColumn.BindVar)))));
